The water object has slots for a top and a bottom layer and an IsAbove flag, but the camera check drives none of them: IsAbove keeps its initial true even when the camera is well under the surface. IsAbove should follow the camera's side without flickering when the camera bobs at the waterline, and how much slack it allows should be tunable. As an option, off by default, only the layer on the camera's side should be enabled. Turning the option off, or disabling the component, should return both layers to their earlier state.

The component already has the pieces of an above/below feature without the part that joins them. IsAbove sits under a comment asking where the hero is and starts as true. TopLayer and BottomLayer sit under a heading about forcing illumination underneath. The pass that measures the camera stores iCameraY, iSelfY and their difference iDiff, and then goes on to count updates without turning that difference into a side or touching either layer.

The consequence shows with plain numbers. Take a surface at height 89 and a camera at 88.9. The pass stores an iDiff of about -0.1, so the camera is under water, yet IsAbove still reads true, and both layers keep whatever enabled state the scene gave them. Anything that trusts IsAbove gets the wrong answer, and a scene author who fills the two slots sees no effect from the camera crossing the surface.

The natural place to settle the side is right after iDiff is computed, because both heights are fresh there and no second measurement is needed. That pass runs every third frame according to the header, which is frequent enough for a layer swap. Doing it every frame would make the swap up to two frames quicker, but it would need its own reading of the camera height for very little gain.

A bare sign test on iDiff would be the shortest answer, but it behaves badly exactly where it matters. A camera swimming at the waterline moves a few hundredths up and down, and each crossing would enable one layer and disable the other. I want the side to hold until the camera is clearly past the surface, so I use a margin on both sides, SurfaceMargin, with a default of 0.05. IsAbove turns false only when iDiff is below minus the margin, and true again only when it is above the margin.

Following the same example, a camera at 88.9 gives about -0.1, which is past -0.05, so IsAbove becomes false. If the camera then rises to 89.02, iDiff is about 0.02, inside the margin, and IsAbove stays false. At 89.1 it is about 0.1 and IsAbove becomes true. With a zero margin the rule reduces to the plain sign test, with an exact tie keeping the last side. A negative margin would make the two conditions overlap and flip the flag on every pass, so I clamp it to zero where it is used.

IsAbove gets this treatment whether or not the layers are switched. The flag has one sensible meaning and a permanently true value is not something to preserve behind an option. It is still a visible difference for any reader of the flag, so it belongs in the request openly. A camera that starts inside the margin leaves the flag at its initial true, which is a fair default until the camera picks a side.

The layers are a different matter. An existing scene may well have something in TopLayer or BottomLayer, and both may be enabled on purpose. Starting to disable one of them without being asked would change how that water looks. SwitchLayers therefore defaults to false, and with it false the layer step has nothing to undo and writes nothing. I know that the program's host creates a SeaWater object with this component added by type; a component made that way starts with the option off, so its layers are left alone.

When the option is on, I write both enabled flags on each pass: the top one from IsAbove and the bottom one from its opposite. I considered remembering the last applied side and writing only on a change, but then a layer assigned later, or one that other code has re-enabled, would stay wrong until the next crossing. Assigning enabled a value it already has costs next to nothing, so repeating it is the simpler and sturdier choice. Each slot is checked separately, so a scene with only a bottom layer gets that layer under water and nothing extra above it.

Taking control of the layers also means giving it back. If the option is turned off while the camera is under water, the top layer would otherwise remain disabled with nothing left to enable it. So on the first pass with the option on I record both enabled values, and a release step restores them. Clearing the option triggers that release on the next measuring pass, and a flag marking that the layers are held makes further releases do nothing.

Disabling the component needs the same release, since the measuring pass no longer comes round to do it. Unity calls OnDisable both for a disabled component and on destruction, and the checks on each slot cover layers that are destroyed first. After the component is enabled again, the next pass records the states afresh and takes over. One limit I accept is that the recorded values belong to the slots, so replacing a layer object while the option is on means the newcomer receives the old one's recorded state on release.

The comments need to keep up. The header lists what the component does, so it should mention the side and the optional layers. IsAbove deserves a summary saying that it holds its value inside the margin, because someone comparing it with the raw iDiff would otherwise see a mismatch near the surface and take it for a bug. The two new fields go beside the layer slots they govern, where they show up together in the inspector.

A test should walk the camera through 90, 88.9, 89.02 and 89.1 against a surface at 89, letting a measuring pass happen at each height, and expect IsAbove to be true, false, false and true. With the option on and both layers assigned, the top layer's enabled state should match that sequence and the bottom's should be its opposite. It should also start both layers enabled, go under water, then clear the option in one case and disable the component in another, and expect both layers enabled again. A last case leaves the option off and checks that neither layer changes.

@@ -3,7 +3,8 @@
  * WaterObject through dynamic field writes. Every third frame it re-finds the camera when it is
  * missing or on a periodic count, and sets the water's clip-plane offset by whether the camera is
  * above the surface. Every frame it stops the water's updating once the camera is at or below
- * WaterUnderPosition.
+ * WaterUnderPosition. The every-third-frame pass also keeps IsAbove on the camera's side of the
+ * surface and, when SwitchLayers is set, leaves only the layer on that side enabled.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 public class WaterCameraScript : MonoBehaviour {
 	
 	//WHERE IS THE HERO?
+	/// <summary>
+	/// True while the camera is above the surface. Within SurfaceMargin of the surface it keeps
+	/// its last value.
+	/// </summary>
 	[HideInInspector]
 	public bool	IsAbove = true;
 	
@@ -33,6 +38,16 @@
 	//FORCE ILLUMIN UNDERNEATH STUFF	
 	public MonoBehaviour	TopLayer;
 	public MonoBehaviour	BottomLayer;
+	/// <summary>
+	/// When set, TopLayer is enabled only while the camera is above the surface and BottomLayer
+	/// only while it is below. When cleared, both get back the state they had before.
+	/// </summary>
+	public bool SwitchLayers = false;
+	/// <summary>
+	/// How far past the surface the camera must go before IsAbove changes, so that bobbing at the
+	/// waterline does not flicker. Negative values count as 0.
+	/// </summary>
+	public float SurfaceMargin = 0.05f;
 	
 	public float WaterUnderPosition = 88.98789f;
 	public Camera TheCamera;
@@ -60,6 +75,9 @@
 				iSelfY = TheTransform.position.y;
 				
 				iDiff = iCameraY - iSelfY;
+				
+				UpdateSide();
+				UpdateLayers();
 			
 				iTotalUpdates++;
 				if (iTotalUpdates >= 31)
@@ -100,6 +118,11 @@
 		
 	}
 	
+	// The layers' own enabled states, kept while SwitchLayers has control of them.
+	private bool	LayersHeld = false;
+	private bool	TopLayerWas = false;
+	private bool	BottomLayerWas = false;
+	
 	private Transform	TheTransform;
 	public void Start () {
 		if (!TheTransform)
@@ -118,5 +141,55 @@
 			else
 				transform.GetChild(i).gameObject.SetActiveRecursively(false);
 	}
+	
+	/// <summary>
+	/// Changes IsAbove once iDiff is past the surface by more than SurfaceMargin.
+	/// </summary>
+	private void UpdateSide () {
+		float margin = Mathf.Max(0f, SurfaceMargin);
+		if (IsAbove) {
+			if (iDiff < -margin)
+				IsAbove = false;
+		} else {
+			if (iDiff > margin)
+				IsAbove = true;
+		}
+	}
+	
+	private void UpdateLayers () {
+		if (!SwitchLayers) {
+			ReleaseLayers();
+			return;
+		}
+		
+		if (!LayersHeld) {
+			LayersHeld = true;
+			TopLayerWas = TopLayer && TopLayer.enabled;
+			BottomLayerWas = BottomLayer && BottomLayer.enabled;
+		}
+		
+		if (TopLayer)
+			TopLayer.enabled = IsAbove;
+		if (BottomLayer)
+			BottomLayer.enabled = !IsAbove;
+	}
+	
+	/// <summary>
+	/// Gives both layers back the state they had before SwitchLayers took control of them.
+	/// </summary>
+	private void ReleaseLayers () {
+		if (!LayersHeld)
+			return;
+		
+		LayersHeld = false;
+		if (TopLayer)
+			TopLayer.enabled = TopLayerWas;
+		if (BottomLayer)
+			BottomLayer.enabled = BottomLayerWas;
+	}
+	
+	public void OnDisable () {
+		ReleaseLayers();
+	}
 	public void Main(){}
 }
